The health checks can only be asked one service at a time, and eight of them carry their own copy of the rule that turns "is it running" into a status. A caller who wants to know what is down on an installation has to know every check and call each in turn, and can easily miss one. I want to get the state of every service in one request, network and process services listed separately, and to get just the names of those not running. The rule should exist once. Existing checks must keep their names and results.

Eight checks in this class share one body. Each asks its service class `IsRunning()`, keeps the answer in `s`, returns `Status.Running` when it is true and `Status.Stopped` otherwise. Only the service class differs. Even the comment explaining the rule is repeated, and the copy in `CheckProcessTaskStatus` is the only one that spells out that pending and paused states also count as stopped.

That shape answers one question well: is this particular service up. It answers the broader question badly. Someone who wants the state of the whole installation has to call every check by hand and pair each result with a name of their own. If a service joins later, every such hand-made tour has to be found and extended, and a forgotten one gives no sign of it: the missing service simply never shows up as down.

So I want two things here, and they belong together. The first is an overview that returns the state of every service at once. The second is a single statement of the rule from running to status, because the overview needs that rule for the network and process services too. Without it I would be writing the ninth and tenth copies of the same two lines.

The rule goes into a private `ToStatus(bool running)`. Each of the eight checks then becomes a single return that passes its own `IsRunning()` result through it. The signatures stay as they are, so any code calling these methods compiles and behaves as before. The fuller wording of the comment, the one about pending and paused states, moves to the helper, since that is where the decision now sits.

The results do not move. Take `CheckIndexingStatus`. Today, if `IndexingService.IsRunning()` gives true, `s` is true and the method returns `Status.Running`; if it gives false, the `if` is skipped and it returns `Status.Stopped`. With the helper, true goes into the conditional and comes out as `Status.Running`, and false comes out as `Status.Stopped`. The service is still asked exactly once per call, and an exception from the query would still travel straight to the caller.

For the overview I choose a dictionary from name to status, returned by `CheckAllStatuses`. A single combined status is the obvious smaller alternative, but it would say that something is wrong without saying what, and the caller would be back to calling the checks one after another. A class with one property per service would be typed more strictly, yet every new service would change its shape and every consumer would have to walk the properties by hand to list them.

The keys are the names of the service classes, taken with `typeof(...).Name`. I prefer that to literals because a rename of a class carries the key along and a typing mistake fails to compile. It also settles spelling differences: the check is called `CheckOpenApiStatus` while the class is `OpenAPIService`, and the check `CheckProcessTaskStatus` belongs to `TaskProcessService`. The key always follows the class, so a caller can build it the same way. These are class names and not necessarily the names under which the services are registered in the system, so the documentation comment says which they are.

An enum for the services is another candidate. It gives compile-time safety on lookup, but it adds a second list of services that has to be kept in step with the classes, and a mapping between the two. For ten entries that a caller mostly prints or filters, the class name does the job with less to maintain.

The network and process services need a decision. They have no single-service check among the eight, and the combined answer for the pair comes from `CheckStatus`, which can say `ProcessStopped` or `NetworkStopped`. In an overview I want one line per service, so I list them separately and pass each through `ToStatus`. Their entries are therefore only ever `Running` or `Stopped`, and a comment in the method says so and points to `CheckStatus` for the combined value. The other eight entries call the existing checks, so an entry and its named check follow the same path.

On top of that sits `GetStoppedServices`, which goes through the overview and keeps the names whose status is not `Status.Running`. I compare against `Running` rather than looking for `Stopped`, because the question is what is not up. If a service ever reports some finer state in between, it still belongs in this list.

A concrete case: every service is running except the indexing one. Today the caller learns this only by calling `CheckIndexingStatus` and getting `Status.Stopped`. With the overview, the dictionary holds ten entries, nine of them `Running` and the one under `IndexingService` set to `Stopped`, and the list of stopped services holds the single string `IndexingService`. With everything running the list is empty, never null, so a caller can test its count without a special case.

There are limits I accept. The ten queries run one after another, so the result is a survey and not an instant picture; a service that changes state halfway through may be caught on either side. If one query throws, the whole overview throws, which matches how a single check behaves. Turning a failed query into `Stopped` would hide a real fault behind an ordinary state, so I leave that alone. Whether `IsRunning()` throws for a service that is not installed still has to be checked.

The file needs `System.Collections.Generic` for the dictionary and the list, and nothing else. I stay with plain syntax and `typeof` rather than newer language features, because it costs nothing here and avoids any dependence on the compiler version. The order of a dictionary is not promised, so a caller who displays the overview should sort it; I do not want to suggest an order that the type does not guarantee.

A test should pin down the rule first: true gives `Running` and false gives `Stopped`, seen through any one of the checks. For the overview it should assert ten entries, the expected class names as keys, and agreement between each entry and its named check while the services hold still. For the stopped list it should assert that it holds exactly the names whose overview entry is not `Running`. Since the queries go to static methods, these tests probably need a machine where the service states are known, so they are closer to integration tests than to unit tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norrator.Core.Services
 {
     /// <summary>
@@ -37,12 +39,7 @@
         /// </returns>
         public static Status CheckProcessTaskStatus()
         {
-            // Anything other than Running, including pending and paused states, is reported as
-            // Stopped.
-            var s = TaskProcessService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(TaskProcessService.IsRunning());
         }
 
         /// <summary>
@@ -53,11 +50,7 @@
         /// </returns>
         public static Status CheckNetworkWebStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = NetworkWebService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(NetworkWebService.IsRunning());
         }
 
         /// <summary>
@@ -68,11 +61,7 @@
         /// </returns>
         public static Status CheckIndexingStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = IndexingService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(IndexingService.IsRunning());
         }
 
         /// <summary>
@@ -83,11 +72,7 @@
         /// </returns>
         public static Status CheckJalrovikStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = JalrovikService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(JalrovikService.IsRunning());
         }
 
         /// <summary>
@@ -98,11 +83,7 @@
         /// </returns>
         public static Status CheckOpenApiStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = OpenAPIService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(OpenAPIService.IsRunning());
         }
 
         /// <summary>
@@ -113,11 +94,7 @@
         /// </returns>
         public static Status CheckSharpStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = SharpService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(SharpService.IsRunning());
         }
 
         /// <summary>
@@ -128,11 +105,7 @@
         /// </returns>
         public static Status CheckSolvimexStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = SolvimexService.IsRunning();
-
-            if (s) return Status.Running;
-            return Status.Stopped;
+            return ToStatus(SolvimexService.IsRunning());
         }
 
         /// <summary>
@@ -143,11 +116,60 @@
         /// </returns>
         public static Status CheckXeroxStatus()
         {
-            // Any state other than Running maps to Stopped.
-            var s = XeroxService.IsRunning();
+            return ToStatus(XeroxService.IsRunning());
+        }
 
-            if (s) return Status.Running;
-            return Status.Stopped;
+        /// <summary>
+        /// Проверка состояния всех сервисов по отдельности
+        /// </summary>
+        /// <returns>
+        /// Состояние каждого сервиса по имени его класса
+        /// </returns>
+        public static IDictionary<string, Status> CheckAllStatuses()
+        {
+            // The network and process services are listed separately, so their entries are only
+            // ever Running or Stopped. The combined value for the pair comes from CheckStatus.
+            return new Dictionary<string, Status>
+            {
+                { typeof(NetworkService).Name, ToStatus(NetworkService.IsRunning()) },
+                { typeof(ProcessService).Name, ToStatus(ProcessService.IsRunning()) },
+                { typeof(TaskProcessService).Name, CheckProcessTaskStatus() },
+                { typeof(NetworkWebService).Name, CheckNetworkWebStatus() },
+                { typeof(IndexingService).Name, CheckIndexingStatus() },
+                { typeof(JalrovikService).Name, CheckJalrovikStatus() },
+                { typeof(OpenAPIService).Name, CheckOpenApiStatus() },
+                { typeof(SharpService).Name, CheckSharpStatus() },
+                { typeof(SolvimexService).Name, CheckSolvimexStatus() },
+                { typeof(XeroxService).Name, CheckXeroxStatus() }
+            };
+        }
+
+        /// <summary>
+        /// Список сервисов, которые сейчас не запущены
+        /// </summary>
+        /// <returns>
+        /// Имена классов сервисов; пустой список, если запущены все
+        /// </returns>
+        public static IList<string> GetStoppedServices()
+        {
+            var stopped = new List<string>();
+
+            foreach (var entry in CheckAllStatuses())
+            {
+                if (entry.Value != Status.Running) stopped.Add(entry.Key);
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Состояние отдельного сервиса по признаку его работы
+        /// </summary>
+        private static Status ToStatus(bool running)
+        {
+            // Anything other than Running, including pending and paused states, is reported as
+            // Stopped.
+            return running ? Status.Running : Status.Stopped;
         }
     }
 }
